Creating a campaign contact writes a row to the user table and then a row to the system table. When the contact comes with system data and the second write fails, the caller gets the error but the user row stays behind, leaving half a contact that gets in the way of a retry with the same id. Make creation all or nothing in that case: on an error neither row remains, and the same exception still reaches the caller. Contacts without system data must keep today's lenient behaviour, where a failed system insert is ignored and the user row is kept.

The weakness sits between the two inserts in CreateCampaignData. The user insert runs on a plain connection with no transaction, so the server makes it permanent at once. The system insert runs afterwards, and the comment above it admits the consequence: an error there reaches the outer catch and is rethrown after the user-table row has already been inserted. The caller is told that the creation failed, yet part of it has happened.

That half state is awkward because both rows are keyed by the same internal id. Callers pass "Internal__Id__" together with an id they already hold, so a retry uses the same key again. Depending on how the user table is keyed, the retry probably either collides with the leftover row or produces a second one. Neither outcome tells anyone that the first attempt stopped halfway.

The natural cure is a local SqlTransaction on the connection the method already opens. Both statements go through that one connection, so no distributed machinery is needed. The alternative is to delete the user row when the system insert fails, but that is a third statement which can fail too, most easily when the connection is what broke. It could also remove a row that existed before the call if the supplied id was already in use. Rolling back undoes exactly what this call wrote.

Swapping the order of the inserts would only move the problem, leaving an orphan in the system table instead. It would also disturb the rule that the system insert is attempted only when the user insert reports an affected row. I keep the order and that rule as they are.

The column schema lookup needs care. Today it happens between the two inserts, through conn.GetSchema, inside a try with an empty catch. SqlClient refuses to run a command that does not carry the connection's pending local transaction, and GetSchema offers no way to hand one over. If I left the lookup in place, I would expect it to fail, the empty catch would hide that, and every system value would silently go out as text. So the schema has to be read before the transaction begins.

Moving it means it can run when the user insert later affects no rows, which costs one metadata query and changes no data. I still read it only when there is a systemdata node, since nothing else uses it. The restrictions and the tolerance for failure stay the same: a failed lookup yields null, as now. Giving it a small method of its own keeps the opening of the try block readable and gives the explanation of the restrictions a proper home.

The branch without system data is deliberately different. Its catch says that the CurrentActivity or LastContactId column may not exist and that the insert should be ignored. If I held that insert in the same transaction, most failures would still allow a commit afterwards, but a deadlock, for example, makes the server discard the whole transaction, and the user row would vanish with no error to the caller. Committing the user row before the best-effort insert reproduces today's result for every kind of failure, so that is what I do.

There is a third way through the method, where the user insert does not report a positive row count and only a debug message is written. That does not prove that nothing was stored: with NOCOUNT set on the server, ExecuteNonQuery returns -1 even though the row went in, and a trigger may have done its own work. Without a commit there, closing the connection would throw away something that survives today. So that branch commits as well and otherwise still does nothing.

Take a document with a systemdata node that does not supply LastContactId, an id of "a1", and a system table that has no such column. At present the row for "a1" goes into the user table, the system statement fails on the unknown column, the exception is rethrown, and "a1" stays. With the transaction the same statement fails in the same way, the outer catch rolls back, the same exception is rethrown, and the user table has no "a1". Once the table is corrected, a second call with "a1" starts clean.

Now take the same deficient table, id "b2", and no systemdata node. At present the user row is written, the fixed three-column insert fails, the failure is swallowed, and the method returns normally with "b2" in the user table. Under the new arrangement the user row is committed first, the second insert fails outside any transaction, and the method again returns normally with "b2" in place. The two inputs differ only in whether system data was supplied, which is exactly the line the existing code already draws.

The rollback itself can fail. If the server has already ended the transaction, or the connection has dropped, Rollback throws, and an exception escaping from the catch block would replace the one that explains the problem. I therefore put it in a helper that catches its own failure and logs it only when debugging, so the bare throw still rethrows the original. In those cases the work is undone anyway, because an unfinished transaction does not survive the closing of its connection. The variable goes back to null after each commit, so an error raised later never tries to roll back finished work.

A few effects go beyond the failure path. Locks on the user row are held until the system insert completes, which is one extra statement. Queries that read the user table WITH (NOLOCK), as the context data reader does, may briefly see a row that is then rolled back; before, they would have seen one that stayed without its partner. If a caller somewhere relies on the user row existing after an exception, it will notice the difference, so the error handling around the calls should be checked. It should also be checked that connections are not enlisted in an ambient transaction, since BeginTransaction would not accept that.

The comments have to follow. The remark at the system insert about the user row surviving becomes false and must say the opposite. The method summary and the overview at the top of the file should state which contacts are created atomically and which are not, because the asymmetry is intentional and somebody would otherwise be tempted to tidy it away.

Tests need a real database, since the point is what the server keeps. The main one makes the system insert fail with systemdata present and asserts that the exception reaches the caller and that the user table has no row for the id. A second does the same without systemdata and asserts a normal return with the user row kept. A third is a successful creation with a datetime in one of the XmlDateTimeFormat forms for a datetime system column, which shows that the schema is still being read now that the lookup comes earlier. Repeating the first case after repairing the table, with the same id, pins the retry.

@@ -3,7 +3,9 @@
  * by helper types. CreateCampaignData turns a contextdata document into two INSERT statements. The
  * first goes to the user table, with columns chosen and typed by the campaign's field
  * configuration. The second goes to the system table, typed from that table's column schema, with
- * CurrentActivity and LastContactId added when the XML lacks them. The GetInternalIdentity methods
+ * CurrentActivity and LastContactId added when the XML lacks them. When the XML carries system data
+ * the two INSERTs share one transaction, so a contact is stored whole or not at all; without system
+ * data the user row is committed first and the system row is best effort. The GetInternalIdentity methods
  * find an Internal__Id__ from a named column, or from every phone-type or email-type configured
  * column at once, and can record the result on the dispatcher contact. ReadContactHistory,
  * GetCompleteData and ListMatchingData write or build XML from a stored procedure and from helper
@@ -40,8 +42,10 @@
         /// keyed by the same internal id. When filterName is Internal__id__ the caller's
         /// filterValue becomes the key; otherwise a new GUID is used. doc may be null: the user
         /// insert then carries only the key, and the system insert uses the fixed three-column
-        /// form. Errors in the main path are logged when debugging and rethrown, and the connection
-        /// is closed in every case.
+        /// form. When doc has a systemdata node, an error in either insert rolls both back. Without
+        /// one, the user row is committed before the system insert, whose failure is ignored.
+        /// Errors in the main path are logged when debugging and rethrown, and the connection is
+        /// closed in every case.
         /// </summary>
         private void CreateCampaignData(Campaign campaign, IActivity activity, string contactId, string filterName, string filterValue, XmlDocument doc)
 		{
@@ -84,10 +88,23 @@
 			// opening fails, no SQL runs.
 			SqlConnection conn = OpenConnection(campaign.ConnectionProperties);
 
+			// Not null only while there is uncommitted work: it is set back to null after each
+			// commit, so the catch below knows whether there is anything to roll back.
+			SqlTransaction transaction = null;
+
 			try
 			{
                 StringBuilder sb = new StringBuilder();
                 int fields = 0;
+
+                // The schema is read before the transaction begins. GetSchema runs a command of its
+                // own, and SqlClient refuses any command that does not carry the pending
+                // transaction; the lookup would then fail and the system values would lose their
+                // types.
+                DataTable campaignSchema = systemDataNode == null ? null : ReadSystemTableSchema(conn, campaign.SystemTable);
+
+                // From here on nothing is permanent until one of the commits below.
+                transaction = conn.BeginTransaction();
 
                 if (debug)
                 {
@@ -141,6 +158,7 @@
                 
 
 				SqlCommand cmd = conn.CreateCommand();
+				cmd.Transaction = transaction;
 				cmd.Parameters.AddWithValue("@Internal__id__", internalId);
 				
                 if (campaignDataNode != null)
@@ -267,20 +285,6 @@
 						bool hasCurrentActivity = false;
 						bool hasLastContactId = false;
 
-                        DataTable campaignSchema = null;
-                        try
-                        {
-                            // The restrictions are catalog, owner, table and column, so only the
-                            // table is filtered. In SqlClient's Columns collection, item 3 is
-                            // COLUMN_NAME and item 7 is DATA_TYPE; both are read below. If the
-                            // lookup fails the schema stays null and every system value is sent as
-                            // text.
-                            campaignSchema = conn.GetSchema("columns", new string[4] { null, null, campaign.SystemTable, null });
-                        }
-                        catch
-                        {
-                        }
-
 						// A new builder and counter are started for the second statement; the user
 						// statement has already run.
 						sb = new StringBuilder();
@@ -319,6 +323,7 @@
 						sb.Append(") VALUES (@Internal__id__");
 
 						cmd = conn.CreateCommand();
+						cmd.Transaction = transaction;
 						cmd.Parameters.AddWithValue("@Internal__id__", internalId);
 						
 						int systemParamIndex = 0;
@@ -444,14 +449,24 @@
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandText = sb.ToString();
 
-						// An error from this insert is not caught here; it reaches the outer catch
-						// and is rethrown after the user-table row has already been inserted.
+						// An error from this insert is not caught here; it reaches the outer catch,
+						// which rolls back the user-table row as well and rethrows.
 						actionnedRows = cmd.ExecuteNonQuery();
+
+						// Both rows are in place and become permanent together.
+						transaction.Commit();
+						transaction = null;
 					}
 					else
 					{
                         if (debug) Monitoring.Log("No system node found", "CreateContextData", MonitoringLevel.Detailed);
 						//No system node
+						// The insert below may fail without the caller being told, so the user row is
+						// committed first. Inside the transaction, an error that makes the server end
+						// it (a deadlock, for example) would silently take the user row along.
+						transaction.Commit();
+						transaction = null;
+
 						cmd = conn.CreateCommand();
 						
 						cmd.CommandType = CommandType.Text;
@@ -480,12 +495,21 @@
 				else
 				{
                     if (debug) Monitoring.Log("No record affected", "CreateContextData", MonitoringLevel.Detailed);
+
+                    // The count does not prove that nothing was written: with NOCOUNT set it is -1
+                    // even after a successful insert. Whatever the statement did is kept.
+                    transaction.Commit();
+                    transaction = null;
                 }
 
 			}
 			catch(Exception ex)
 			{
                 if (debug) Monitoring.Log("Exception: " + ex.Message, "CreateContextData", MonitoringLevel.Detailed);
+
+                // Uncommitted work is undone, so no user row is left without its system row.
+                if (transaction != null) RollbackCampaignData(transaction, debug);
+
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
@@ -494,6 +518,45 @@
 				conn.Close();
 			}
 		}
+
+        /// <summary>
+        /// Reads the column schema of the system table, used to type the values of the system
+        /// insert. Returns null when the lookup fails; every system value is then sent as text.
+        /// Must be called while no local transaction is pending on the connection.
+        /// </summary>
+        private DataTable ReadSystemTableSchema(SqlConnection conn, string systemTable)
+        {
+            try
+            {
+                // The restrictions are catalog, owner, table and column, so only the table is
+                // filtered. In SqlClient's Columns collection, item 3 is COLUMN_NAME and item 7 is
+                // DATA_TYPE; both are read by CreateCampaignData.
+                return conn.GetSchema("columns", new string[4] { null, null, systemTable, null });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a contact whose creation failed. A failure of the rollback itself is only
+        /// logged when debugging, so that the caller can rethrow the error that caused it.
+        /// </summary>
+        private void RollbackCampaignData(SqlTransaction transaction, bool debug)
+        {
+            try
+            {
+                transaction.Rollback();
+                if (debug) Monitoring.Log("Contact creation rolled back", "CreateContextData", MonitoringLevel.Detailed);
+            }
+            catch (Exception ex)
+            {
+                // The server has already ended the transaction or the connection is lost. In both
+                // cases the uncommitted rows are discarded without our help.
+                if (debug) Monitoring.Log("Rollback failed: " + ex.Message, "CreateContextData", MonitoringLevel.Detailed);
+            }
+        }
         #endregion // CreateCampaignData
 
         #region GetInternalIdentityDirect
